The region dialog lists the leading players and groups, but the player has to work out how far behind they are. When the hero or the hero's group is in the list, show the points missing to the place above next to their score. When they are outside it, show the points missing to the last listed place in the "..." row. Show nothing for first place or equal scores. The "..." row must also survive a list shorter than five, and a refill must not leave an old own row or stale gap behind.

The two rating lists tell the player who is ahead but not by how much. When the hero is in the player list, the row is coloured and shows the plain score. When the hero is outside it, a "..." row and a hero row are appended, and the score column of the "..." row is an empty string. The group list works the same way. Every number needed for the gap is already in hand while the rows are filled; it is simply never computed.

The cause is that each loop handles one entry at a time and forgets the previous one. Once a row is written, its score is gone, so neither the hero's row nor the appended rows can compare against anything. I need one value that outlives an iteration: the score of the row filled last. Inside the loop that is the place above the current one, and after the loop it is the last listed place.

I call it aboveScore and update it right after each row's Init call, so the hero's row still sees the score of the place above it. It is a long because the loops only ever turn an entry's score into text, and I don't want to rely on its exact integer type. An int converts to long implicitly, so this is the safe choice for the small arithmetic involved.

For the display I use two places that already exist. The "..." row has a free score column, and it sits exactly between the last listed place and the hero, so the gap reads naturally there. For a listed hero there is no such row, so the gap goes in brackets behind the score. A sentence such as "35 points to go" would need a new localised text, which this form can't supply by itself; a signed number needs no translation.

Take a player list with scores 200, 150, 120, 100 and 90 and a hero outside it with 55. Today row six shows "..." with an empty score, and row seven shows the hero with 55. With the new lines aboveScore is 90 after the loop, so row six shows "..." with "-35", and row seven still shows 55 in the same colour.

Now put the hero in third place with 120. The present lines colour "120" and nothing more. The new ones compare against 150 and colour "120 (-30)". A hero in first place meets the starting value of 0, so the difference is not positive and the text stays "200". Two equal neighbouring scores also give no gap, because "-0" would only be noise.

Working through the appended rows turns up a flaw that would swallow the new number. The separator is written at index and the hero at index + 1, but the placeholder loop afterwards also starts at index and runs while i is below 5. With four listed players the separator lands at index 4, and the loop then replaces it with the numbered empty text for place five. With three listed players both extra rows are overwritten.

So the appended rows need fixed slots out of the loop's reach. I put them in the last two positions of the array. The existing check, index + 1 below the array length, already guarantees those two are free: with seven rows index is at most 5, and the listed entries occupy at most indexes 0 to 4. When index is exactly 5 the slots are the same as today, so a full top five keeps its layout.

For the four-player case the result becomes four entries, an empty fifth place, the separator with its gap and then the hero. That moves the hero from the sixth row to the seventh, which is a visible difference, but the dialog then has one shape for every list length. I also express the placeholder limit as the array length minus two, so the boundary between numbered places and appended rows follows the array size in both methods. For seven player rows that is still 5.

Skipping the placeholders whenever extra rows are present would be an alternative. With two listed players, though, the separator and hero would take rows three and four, and the fifth row would have to be left untouched or numbered below the hero. Fixed slots avoid that case entirely.

The other hazard is a repeated fill. The header comment says a change of the hero group re-runs Init for the same region, and the placeholder loop never touches rows six and seven. If the first fill appends a row and the second finds the hero or the group listed, the old pair stays on screen. That is already awkward, but a leftover gap would be a plainly wrong number. Both methods therefore empty their last two rows before filling. A list longer than five still writes its own entries over them.

Emptying uses Init with empty strings and a null handler, which the separator already passes, and the group rows pass -1 as the separator does there. I don't try to shrink the rating container again after it has grown, since these lines hold only the enlarged height and not the original one. After such a refill the space stays but is blank. Whether the longer score text fits the column still has to be checked against the layout, because a listed hero's score gains a bracketed part.

The formatting goes into two small static helpers, _makeScoreGapText for the signed number and _makeOwnScoreText for the coloured score with its bracket. The two list methods fill different widget types, so I leave their loops separate and share only the text rules. That way players and groups can't drift apart on what counts as a gap. No public member changes, and the map and HUD code that spawns this form needs no adjustment.

Tests should pin down the gap text for a positive difference, for equal scores and for first place, such as 90 against 55 giving "-35". Beyond that, four fills matter for each list: own entry in the middle, own entry outside a full top five, own entry outside a list of four where the separator must survive, and a second fill in which an entry that was outside becomes listed and rows six and seven must be blank.

@@ -5,7 +5,9 @@
  * flag, find, bonus hint and link handlers read later. A change of the hero group re-runs Init for
  * the same region. The switch shows either the page with only a find button or the page with find
  * and flag buttons, depending on whether the hero group may place a flag now. Setting a flag asks
- * for confirmation, then sends a group.attackMap query.
+ * for confirmation, then sends a group.attackMap query. The player and group lists also show how
+ * many points the hero and the hero group are missing to the place above, or to the last listed
+ * place when they are outside the list.
  */
 using static Gui.TrainingForm;
 using Logic;
@@ -294,6 +296,17 @@
 			// the top. So an extra hero row is added only for a hero outside the list who has a
 			// positive score.
 			int heroScore = reg.score;
+			// Score of the row filled last, which is the place above the next one. It starts at 0,
+			// so the first place has nothing to catch up.
+			long aboveScore = 0;
+
+			// Init can run again for the same region, so the last two rows are emptied first;
+			// otherwise they could keep the hero row and the gap of the previous fill.
+			for (int i = _players.Length - 2; i < _players.Length; ++i)
+			{
+				_players[i].Init(string.Empty, string.Empty, string.Empty, null);
+			}
+
 			if(reg.top != null && reg.top.Count > 0)
 			{
 				foreach(var regRationFata in reg.top)
@@ -313,16 +326,18 @@
 						if (id == hero.id)
 						{
 							name = FormattedText.getColored(name, 0x006600);
-							score = FormattedText.getColored(score, 0x006600);
+							score = _makeOwnScoreText(aboveScore, regRationFata.score);
 							heroScore = 0;
 						}
 
 						_players[index - 1].Init(pos, name, score, _onOpenLink);
+						aboveScore = regRationFata.score;
 			    	}
 				}
-				// The extra rows need two slots, a "..." separator at index and the hero at index
-				// + 1, so with seven rows index must be at most 5. The container height is then
-				// set to _splitRatingMaxHeight.
+				// The extra rows take the last two slots: a "..." separator with the points missing
+				// to the last listed place, and the hero below it. Both must be free, so with seven
+				// rows index must be at most 5. The container height is then set to
+				// _splitRatingMaxHeight.
 				if (heroScore > 0 && index+1 < _players.Length)
 				{
 					if (_splitRatingContainer != null)
@@ -330,28 +345,68 @@
 						_splitRatingContainer.Height = _splitRatingMaxHeight;
 						InvalidateView();
 					}
-					_players[index].Init(string.Empty, "...", string.Empty, null);
+					_players[_players.Length - 2].Init(string.Empty, "...", _makeScoreGapText(aboveScore, heroScore), null);
 
 					string name = Logic.GameRender.GetStyleIcon((GameRender.StyleType)hero.classID, GameRender.IconSize.SMALL) + " " +
 						FormattedText.getColored(Strings.BuildHeroLink(hero.name, hero.id, hero.classID), 0x006600);
 					string score = FormattedText.getColored(heroScore.ToString(), 0x006600);
-					_players[index + 1].Init(string.Empty, name, score, _onOpenLink);
+					_players[_players.Length - 1].Init(string.Empty, name, score, _onOpenLink);
 				}
 			}
 
 			// Rows from index up to the fifth get a numbered empty placeholder; the loop never
-			// touches rows six and seven.
-			for (int i = index; i < 5; ++i)
+			// touches rows six and seven, which belong to the extra rows above.
+			for (int i = index; i < _players.Length - 2; ++i)
 			{
 				_players[i].Init((i+1).ToString(), TextManager.Singleton.GetText("MAP_HINT_RATING_LIST_EMPTY"), string.Empty, null);
 			}
 			
 		}
         
+		/// <summary>
+		/// Points missing to the place above with a leading minus, for example "-35" for 90 above
+		/// 55. The text is empty when there is nothing to catch up, as for the first place or for
+		/// equal scores.
+		/// </summary>
+		private static string _makeScoreGapText(long aboveScore, long ownScore)
+		{
+			long gap = aboveScore - ownScore;
+			if (gap <= 0)
+			{
+				return string.Empty;
+			}
+			return "-" + gap.ToString();
+		}
+
+		/// <summary>
+		/// Highlighted score of the hero or the hero group inside a top list, followed by the gap
+		/// to the place above in brackets when there is one.
+		/// </summary>
+		private static string _makeOwnScoreText(long aboveScore, long ownScore)
+		{
+			string text = ownScore.ToString();
+			string gap = _makeScoreGapText(aboveScore, ownScore);
+			if (gap.Length > 0)
+			{
+				text += " (" + gap + ")";
+			}
+			return FormattedText.getColored(text, 0x006600);
+		}
+
 		private void MakeGroupTopList(RegionData regionData, HeroData heroData)
 		{
 			int index = 0;
 			int groupScore = regionData.groupScore;
+			// Same role as in makeTopList: the score of the group row filled last.
+			long aboveScore = 0;
+
+			// The last two rows are emptied first, so a repeated Init cannot keep the row of a
+			// former group or its gap.
+			for (int i = _groups.Length - 2; i < _groups.Length; ++i)
+			{
+				_groups[i].Init(string.Empty, string.Empty, string.Empty, -1, null);
+			}
+
 			if (regionData.groupTop != null && regionData.groupTop.Count > 0)
 			{
 			    foreach (var regRationFata in regionData.groupTop)
@@ -369,13 +424,14 @@
 			            if (id == heroData.grId)
 			            {
 			                name = FormattedText.getColored(name, 0x006600);
-			                score = FormattedText.getColored(score, 0x006600);
+			                score = _makeOwnScoreText(aboveScore, regRationFata.score);
 			                groupScore = 0;
 			            }
 
-			            // Group rows also carry the group id; separator and placeholder rows pass
-			            // -1.
+			            // Group rows also carry the group id; separator, placeholder and emptied
+			            // rows pass -1.
 			            _groups[index - 1].Init(index.ToString(), name, score, id, _onOpenLink);
+			            aboveScore = regRationFata.score;
 			        }
 			    }
 			    if (groupScore > 0 && index + 1 < _groups.Length)
@@ -385,15 +441,17 @@
 						_splitRatingContainer.Height = _splitRatingMaxHeight;
 						InvalidateView();
 					}
-					_groups[index].Init(string.Empty, "...", string.Empty, -1, null);
+					// As in the player list, the extra rows use the last two slots, which the
+					// placeholder loop below does not reach.
+					_groups[_groups.Length - 2].Init(string.Empty, "...", _makeScoreGapText(aboveScore, groupScore), -1, null);
 
                     string itemName = Strings.BuildGroupLink(Logic.GameData.heroGroup.name, Logic.GameData.heroGroup.id);
 					string score = FormattedText.getColored(groupScore.ToString(), 0x006600);
 
-                    _groups[index + 1].Init(string.Empty, itemName, score, -1, _onOpenLink);
+                    _groups[_groups.Length - 1].Init(string.Empty, itemName, score, -1, _onOpenLink);
 				}
 			}
-			for (int i = index; i < 5; ++i)
+			for (int i = index; i < _groups.Length - 2; ++i)
 			{
                 _groups[i].Init((i + 1).ToString(), TextManager.Singleton.GetText("MAP_HINT_RATING_LIST_EMPTY"), string.Empty, -1, null);
 			}
